Opening the data-set step when the last recorded step is already this one records it a second time, so the operation history gains repeats that mark no progress. Re-entering the step should leave the history alone and still show the view.

Start asks the operate service for the last step and, whenever there is one, sets its Option to 13 and passes the same object to AddStep. The only condition is that opLast is not null. Nothing looks at the value Option already holds, so a last step that already stands at 13 is treated like one arriving from an earlier stage. The assignment then changes nothing, and AddStep is handed a step that says exactly what the last one said.

I want the decision to sit in Start, because this is where the option for this step is known. Having AddStep drop repeats would be broader: it is a service call that other steps probably share, and some of them may want a repeat. Comparing Option before the assignment is enough, and it has to come before, since afterwards the old value is gone. The number is now needed twice, so I give it a local constant to keep the check and the assignment from drifting apart. The summary at the top of the file says Start always records the step again, so that sentence needs the exception too.

Take a last step with Option 12. Today it becomes 13 and AddStep is called once; that stays so. Take one with Option 13. Today AddStep is called with an unchanged option; with the check, AddStep is not called at all. A null last step still records nothing, and the null test comes first, so Option is never read from it. ShowView sits outside the condition and runs in all three cases.

A test should pin those three cases with a substitute operate service and view: one AddStep call carrying 13 for a different option, none for 13, none for null, and ShowView called once each time. One thing still has to be checked: whether anything relies on the repeated AddStep to refresh a time on the step. I think that is unlikely.

@@ -1,10 +1,10 @@
 /*
  * Runs the data-set step of a shop workflow and passes shop and category requests through to
  * services. The constructor links the view back to this presenter and tags the operate service
- * with the tool code. Start records the last step again with its option set to 13, then shows the
- * view. OnNext and OnBeforeStep hand control to the next and previous presenters, each looked up
- * on first use and cached. The shop and shop-sort methods forward directly to the shop data and
- * item services.
+ * with the tool code. Start records the last step again with its option set to 13, unless the last
+ * step already has that option, and then shows the view. OnNext and OnBeforeStep hand control to
+ * the next and previous presenters, each looked up on first use and cached. The shop and shop-sort
+ * methods forward directly to the shop data and item services.
  */
 using System.Collections.Generic;
 
@@ -79,12 +79,14 @@
         public void Start()
         {
             OperationData opLast = this._operateService.GetLastStep();
-            // With no previous step, nothing is recorded and the view is still shown.
-            if (opLast != null)
+            const int dataSetOption = 13;
+            // With no previous step, or when the last step is already this one, nothing is
+            // recorded and the view is still shown.
+            if (opLast != null && opLast.Option != dataSetOption)
             {
                 // Changes the option on the existing last step and adds that same object back,
                 // rather than building a new step.
-                opLast.Option = 13;
+                opLast.Option = dataSetOption;
                 this._operateService.AddStep(opLast);
             }
             this._dataSetView.ShowView();
